When a protocol is paired with a bus it cannot run on, or an unsupported transport value is passed in, the object silently switches to a CAN form. Callers cannot tell that they got something other than what they asked for, so they cannot warn the user. An unsupported transport value also leaves the protocol unset while bus and transport say XCP on CAN. An instance should report whether its values were corrected, and that fallback should come out as XCP throughout. The supported combinations should be stated once for both directions. All other results stay the same.

The class takes either a protocol and a bus, or one transport value, and works out the remaining values. Each constructor does this with its own chain of comparisons. The first goes from CCP or XCP plus a bus to a transport, and the second goes from a transport back to a bus and a protocol. Both describe the same five combinations: CCP on CAN, and XCP on CAN, FlexRay, IP and LIN.

The first weakness is that corrections are silent. With CCP, the first constructor sets the bus to CAN whatever was passed. With XCP and a bus outside the four it knows, it also sets CAN. The second constructor overwrites an unknown transport value with XcpOnCan. In every one of these cases the object afterwards looks exactly like one that was asked for CAN in the first place, because nothing records that a substitution took place.

That matters because callers act on the result. The COM services check whether the resulting bus type is allowed, and the database code branches on the protocol and the bus. They see CAN and carry on. A caller that wants to tell the user that the choice was changed would have to keep the original arguments and compare them itself, at every place that builds one of these objects.

The second weakness is a plain gap in the fallback of the transport constructor. Every listed branch there assigns bus and protocol, but the final else assigns only the bus and the transport. The protocol field keeps the default value of its enum. Whether that default happens to be XCP depends on how the enum is declared, and I should not lean on that. If it is CCP, the object claims CCP while its transport says XcpOnCan, and the database code would probably take the wrong branch.

Take two inputs under the present lines. The pair CCP and FlexRay gives CAN and CcpOnCan, with no trace of FlexRay. A transport value that matches none of the five branches gives CAN and XcpOnCan, with the protocol at whatever the enum's zero value is. Under the new lines the first input gives the same CAN and CcpOnCan, and IsCorrected is true. The second gives CAN, XcpOnCan and XCP, again with IsCorrected true.

The smallest fix would be to set a flag in each correcting branch and add the missing protocol assignment. I decide against it because the CCP branch covers both the valid CAN pair and every invalid one, so the flag would need another comparison there, and the two chains would still have to be kept in agreement by hand. The missing assignment is just the sort of slip that two hand-written copies of one mapping invite. The correction flag is also easiest to trust when it comes from comparing the outcome with the request, in one way for both constructors.

So I put the combinations into one private static table, sMappings, whose entries hold a protocol, a bus and a transport. The protocol constructor first looks for an entry that matches both protocol and bus. Failing that, it takes the first entry of the same protocol. The transport constructor looks for a matching transport and otherwise takes the first entry of the table. Each then copies the values from the entry it found, so they cannot disagree with each other.

This makes the order of the table significant. XCP on CAN has to come first, because it is both the substitute for unsupported XCP buses and the substitute for unknown transport values. CCP has a single entry, so its position among the others does not matter as long as it is not first. I write this rule in the comment above the table, since someone who sorts the entries alphabetically would otherwise change the fallbacks without noticing. A separate field for the substitute would also work, but it would state the CAN entry in a second spot and would still leave the CCP substitute to be found by protocol.

The lookups use Array.Find, which returns null for a reference type when nothing matches, so the null-coalescing operator expresses the fallback directly. That is why the entry is a small class and not a struct: with a struct, a miss would come back as an entry full of default values and could not be told from a real one. Array lives in the System namespace, so the file needs that import. A dictionary would need two of them, one per direction, for five entries, which buys nothing.

One case needs care: a protocol that is neither CCP nor XCP. Today both tests in the first constructor fail, so the protocol and bus stay as passed and the transport keeps its default. I do not know of a caller that relies on this, but I have no ground for turning such a protocol into XCP either. In the new lines both lookups give null for it, the assignment block is skipped, and the result is the same as before. IsCorrected is false there, which is accurate, because nothing that was passed in has been replaced. The header comment promises a CAN correction for everything the mapping misses, so I mend it to name this exception.

The flag is defined against the request. For the protocol constructor it is true when the bus of the chosen entry differs from the bus argument. The protocol never differs, because the lookup only accepts entries of the same protocol. For the transport constructor it is true when the chosen transport differs from the argument. The five supported combinations therefore always give false, including CCP on CAN, which the present code runs through the same overriding branch as the invalid CCP pairs.

For existing callers the surface stays compatible. Both constructor signatures remain, so the CAN, Ethernet, FlexRay and LIN subclasses can go on passing what they pass now. The properties for protocol, bus and transport keep their names and types, and InstanceName is untouched. The one result that differs is the protocol for an unknown transport value, which the task asks for. IsCorrected has only a getter, in line with the other resolved values, so no caller can clear it later. I also add a sentence to the bus and transport properties saying that they may differ from what was passed, because that is where a reader will look first.

I deliberately do not throw for unsupported input, nor log anything. The current contract is to correct and continue, and code that reads stored device settings probably depends on getting a usable object back. Whether a dialog or an error text then mentions the correction is a decision for those callers, and they can take it once the information exists.

A test needs a tiny concrete subclass for each constructor form, since the class is abstract. It should pin the five combinations in both directions with IsCorrected false, then CCP with FlexRay giving CAN, CcpOnCan and true. A bus value cast from an undefined number, paired with XCP, should give CAN, XcpOnCan and true. An undefined transport value should give XCP, CAN, XcpOnCan and true, which is the assertion that guards the gap in the protocol. Finally, an undefined protocol should keep its bus and report false, so that nobody widens the fallback by accident.

@@ -1,10 +1,12 @@
 /*
  * Derives a consistent set of protocol, bus and XCP transport variant from either a
  * protocol-and-bus pair or a single XCP transport value. Combinations the mapping does not cover
- * are corrected to a CAN-based form. Both constructors resolve all three values up front, and the
+ * are corrected to a CAN-based form, and IsCorrected reports it; only a protocol without any
+ * table entry is kept as passed. Both constructors resolve all three values up front, and the
  * three values are read-only afterwards, so an instance keeps its protocol and bus once built;
  * only InstanceName stays writable.
  */
+using System;
 using ZenraRo.XCPConfigurator.Public;
 
 namespace ZenraRo.XCPConfigurator.Database
@@ -16,8 +18,50 @@
     internal abstract class VProtocolType
     {
         //---------------------------------------------------------------------
+        // Nested types
+        //---------------------------------------------------------------------
+        #region Class 'TransportMapping'
+
+        /// <summary>
+        /// One supported combination of protocol, bus and XCP transport variant.
+        /// </summary>
+        private sealed class TransportMapping
+        {
+            public readonly ProtocolType Protocol;
+            public readonly BusType Bus;
+            public readonly XcpType Transport;
+
+            public TransportMapping(ProtocolType protocol, BusType bus, XcpType transport)
+            {
+                Protocol = protocol;
+                Bus = bus;
+                Transport = transport;
+            }
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------
         // Fields
         //---------------------------------------------------------------------
+        #region Field 'sMappings'
+
+        /// <summary>
+        /// All supported combinations, read in both directions by the constructors. The order
+        /// matters: the first entry of a protocol replaces its unsupported buses, and the first
+        /// entry of all replaces unsupported transport values.
+        /// </summary>
+        private static readonly TransportMapping[] sMappings =
+        {
+            new TransportMapping(ProtocolType.XCP, BusType.CAN, XcpType.XcpOnCan),
+            new TransportMapping(ProtocolType.XCP, BusType.FlexRay, XcpType.XcpOnFlexRay),
+            new TransportMapping(ProtocolType.XCP, BusType.IP, XcpType.XcpOnEthernet),
+            new TransportMapping(ProtocolType.XCP, BusType.LIN, XcpType.XcpOnLin),
+            new TransportMapping(ProtocolType.CCP, BusType.CAN, XcpType.CcpOnCan)
+        };
+
+        #endregion
+
         #region Field 'mProtocolType'
 
         private ProtocolType mProtocolType;
@@ -40,6 +84,12 @@
 
         #endregion
 
+        #region Field 'mIsCorrected'
+
+        private bool mIsCorrected;
+
+        #endregion
+
         //---------------------------------------------------------------------
         // Constructors
         //---------------------------------------------------------------------
@@ -49,38 +99,17 @@
         {
             this.mProtocolType = protocolType;
             this.mBusType = busType;
-            // CCP is only mapped to CAN, so any bus passed in is overridden: for example, (CCP,
-            // FlexRay) becomes CAN with CcpOnCan.
-            if (mProtocolType == ProtocolType.CCP)
-            {
-                mBusType = BusType.CAN;
-                mXcpType = XcpType.CcpOnCan;
-            }
-            else if (mProtocolType == ProtocolType.XCP)
-            {
-                if (mBusType == BusType.CAN)
-                {
-                    mXcpType = XcpType.XcpOnCan;
-                }
-                else if (mBusType == BusType.FlexRay)
-                {
-                    mXcpType = XcpType.XcpOnFlexRay;
-                }
-                else if (mBusType == BusType.IP)
-                {
-                    mXcpType = XcpType.XcpOnEthernet;
-                }
-                else if (mBusType == BusType.LIN)
-                {
-                    mXcpType = XcpType.XcpOnLin;
-                }
-                else
-                {
-                    // An XCP bus outside CAN, FlexRay, IP and LIN is replaced by CAN, so the bus
-                    // field and XcpOnCan stay in step.
-                    mBusType = BusType.CAN;
-                    mXcpType = XcpType.XcpOnCan;
-                }
+            // A supported pair is taken as it stands. Otherwise the first entry of the protocol
+            // stands in: for example, (CCP, FlexRay) becomes CAN with CcpOnCan.
+            TransportMapping mapping =
+                Array.Find(sMappings, m => m.Protocol == protocolType && m.Bus == busType)
+                ?? Array.Find(sMappings, m => m.Protocol == protocolType);
+            // A protocol without any entry keeps the bus it came with.
+            if (mapping != null)
+            {
+                mBusType = mapping.Bus;
+                mXcpType = mapping.Transport;
+                mIsCorrected = mapping.Bus != busType;
             }
         }
 
@@ -94,39 +123,13 @@
         /// </summary>
         public VProtocolType(XcpType xcpType)
         {
-            mXcpType = xcpType;
-            if (mXcpType == XcpType.CcpOnCan)
-            {
-                mBusType = BusType.CAN;
-                mProtocolType = ProtocolType.CCP;
-            }
-            else if (mXcpType == XcpType.XcpOnCan)
-            {
-                mBusType = BusType.CAN;
-                mProtocolType = ProtocolType.XCP;
-            }
-            else if (mXcpType == XcpType.XcpOnEthernet)
-            {
-                mBusType = BusType.IP;
-                mProtocolType = ProtocolType.XCP;
-            }
-            else if (mXcpType == XcpType.XcpOnFlexRay)
-            {
-                mBusType = BusType.FlexRay;
-                mProtocolType = ProtocolType.XCP;
-            }
-            else if (mXcpType == XcpType.XcpOnLin)
-            {
-                mBusType = BusType.LIN;
-                mProtocolType = ProtocolType.XCP;
-            }
-            else
-            {
-                // Any other transport value falls back to XcpOnCan on CAN, overwriting the value
-                // that was passed in.
-                mBusType = BusType.CAN;
-                mXcpType = XcpType.XcpOnCan;
-            }
+            // Any unlisted transport value falls back to the first entry, XcpOnCan on CAN.
+            TransportMapping mapping =
+                Array.Find(sMappings, m => m.Transport == xcpType) ?? sMappings[0];
+            mProtocolType = mapping.Protocol;
+            mBusType = mapping.Bus;
+            mXcpType = mapping.Transport;
+            mIsCorrected = mapping.Transport != xcpType;
         }
 
 
@@ -149,6 +152,9 @@
 
         #region Property 'BusType'
 
+        /// <summary>
+        /// Resolved bus; differs from the bus passed in when that one was corrected.
+        /// </summary>
         public BusType BusType
         {
             get
@@ -161,11 +167,30 @@
 
         #region Property 'XcpType'
 
+        /// <summary>
+        /// Resolved transport; differs from the value passed in when that one was corrected.
+        /// </summary>
         public XcpType XcpType
         {
             get
             {
                 return mXcpType;
+            }
+        }
+
+        #endregion
+
+        #region Property 'IsCorrected'
+
+        /// <summary>
+        /// True if the bus or transport value passed to the constructor is not supported and was
+        /// replaced by a CAN-based form.
+        /// </summary>
+        public bool IsCorrected
+        {
+            get
+            {
+                return mIsCorrected;
             }
         }
 
